Single-player difficulty settings that nobody has authored fall back to blanket defaults unrelated to the settings around them. A challenge level without its own asset plays with starter values, all-zero hero and map weights and a level number of -1, even in the middle of a tuned range. A story stage that leaves out one of its easy, normal or hard configs has the same problem. Such gaps should follow the nearest authored difficulties, and a gap-filled challenge level should report its own number. Authored settings, and cases where nothing at all is authored, must stay as they are.

The challenge loader treats each level in isolation. When the text asset for a level is null, it stores a new ChallengeModeData, and that object knows nothing about the levels on either side. The constructor gives it difficultyLevel -1, one AI character, 500 starting crystals and a stone award of 5. If that level sits between two carefully tuned ones, the difficulty drops back to the beginning for one step and then jumps up again.

The weights are worse than the plain numbers. aiHeroRandomWeights and mapRandomWeights are fresh int arrays, so every entry is zero. A weighted choice over zeros has no meaningful answer, and ChallengeModeManager reads the length of the map weights while GameMaster hands the hero weights on to game code. I have not checked how each draw copes with an all-zero table, but at best it probably lands on a fixed entry.

Story stages have the same gap on a smaller scale. The StoryModeData constructor creates easyConfig, normalConfig and hardConfig with defaults, and any that an asset omits simply keep them. The default start tree arrays are new int[3], which means tree index 0 three times for the AI. A stage with a good normal config but no hard config therefore offers a hard mode that has nothing to do with the stage.

In both cases the useful information is already loaded: it sits in the neighbouring difficulties. I treat the challenge levels as one ladder and the three story configs as another, with one rule for both. A gap between two authored rungs is placed proportionally between them, a gap beyond the last authored rung on either side copies that rung, and if no rung is authored the defaults stay.

I do not extrapolate past the ends. Continuing a slope from two authored levels could push an income rate or a crystal count below zero at the bottom, or to absurd values at the top. Holding the nearest authored values is dull but always gives a configuration somebody has chosen. Better constructor defaults are no answer either, because no single set of numbers can suit every position on the ladder.

For challenge levels the filling has to wait until every asset has been tried, since a gap may need a level above it. So a missing asset leaves its slot null during the loop, and a second pass runs before SetUpBonusData. That pass remembers the last authored level below as an index and only searches forward for the one above. Slots it has already filled are never used as sources, so rounding cannot pile up along a long gap.

The position on the ladder comes from the array index, which is also the suffix used to load the asset, rather than from the difficultyLevel written inside the XML. A mistyped number in one asset then cannot distort its neighbours. The derived object gets its own index as difficultyLevel. GameMaster passes that value on when a challenge game ends, so a real number is better than -1 there. Any code that compares it with -1 to spot a missing asset still has to be checked for.

Not every field is an amount. Crystals, income rate, tree count, stone award and the two net-win numbers can sensibly lie between two values, and weights can be blended entry by entry. Candidate indices and start tree indices name things, so averaging them would select unrelated characters or trees. Those come whole from the lower rung. aiCharacterCount comes from the same rung as its candidate list, because GameMaster passes the two together and a blended count could exceed a shorter list.

For the story configs I need to tell a config read from XML apart from one the constructor made. Comparing values would fail for an asset that deliberately writes the default numbers. Leaving the fields null in the constructor would work for loading, but anything else that creates a StoryModeData would suddenly get nulls. Instead the constructor marks its three objects with an internal isPlaceholder flag. XmlSerializer only handles public members, and it puts a newly built object in the field when the element is present, so the flag is false exactly for authored configs and the XML format is untouched.

Take challenge levels 10 and 13 as authored, with aiStartMagicalCrystal 800 and 1100, and no assets for 11 and 12. Under the present code both missing levels start with 500, below either neighbour. With the new rule the span is 3, so level 11 gets 800 + 300 * 1 / 3 = 900 and level 12 gets 1000. A hero weight of 100 at level 10 and 40 at level 13 becomes 80 and then 60, where today it is 0 for both.

Now take a stage that has easy and hard configs with aiStartMagicalCrystal 400 and 900 but no normal config. Today normal starts the AI at 500 with an income rate of 100, whatever the other two say. With the new rule it starts at 400 + 500 * 1 / 2 = 650 and uses the easy config's trees. If only normal is authored, easy and hard each become a separate copy of it.

The arithmetic is integer, and the division drops the remainder, so uneven results lean towards the lower rung. A stone award going from 10 to 15 over a span of 3 gives 11 and then 13. This also protects the weights: with non-negative tables, an entry that is positive on the lower rung stays positive inside the gap, so a usable lower table cannot round away to all zeros. If two weight tables differ in length there is no sound pairing of entries, and the lower one is copied whole.

All arrays are cloned, including those of a plain copy, so a derived level or config never shares an array with its source. A config that is present but leaves out single elements still gets the constructor's values for those elements. Filling those in as well would require tracking every member separately, which is a different change with more room for surprise. A stage whose asset is missing entirely keeps index -1 and its defaults, because there is nothing on its ladder to borrow from.

Tests should pin down a gap of two levels between authored ones with the numbers above, a gap at each end, and the case where no level has an asset, which must still give index -1. For stories they should cover each single missing config, only one config present, and none present. I would also assert that a config spelling out the default values counts as authored, and that changing a derived array leaves its source alone.

@@ -2,8 +2,11 @@
  * Loads single-player configuration once at startup from XML text assets in Resources: one
  * StoryModeData per story stage, one ChallengeModeData per challenge difficulty level, and one
  * bonus table. The first instance becomes the static singleton and survives scene loads; later
- * duplicate GameObjects are destroyed. A missing stage or difficulty asset gives a default object
- * with index -1, while a missing bonus asset leaves the table null. GetABonusEntry draws one bonus
+ * duplicate GameObjects are destroyed. A missing stage asset gives a default object with index -1.
+ * A missing difficulty asset is derived from the nearest levels that have one, and gives the default
+ * object only when no level has an asset. A stage asset that leaves out some of its easy, normal and
+ * hard configs gets them from the ones it has. A missing bonus asset leaves the table null.
+ * GetABonusEntry draws one bonus
  * entry at random, weighted by each entry's randomWeight. The data classes below are what
  * XmlSerializer fills, and their constructors supply the defaults.
  */
@@ -54,6 +57,8 @@
 		for (int i = 0; i < StaticVariables.totalDifficultyLevels; i ++) {
 			SetUpChallengeModeData (i);
 		}
+		// Needs every level to have been tried first, since a gap may lean on a level above it.
+		DeriveMissingChallengeModeData ();
 		SetUpBonusData ();
 	}
 
@@ -66,6 +71,7 @@
 			XmlSerializer _xmlSerializer = new XmlSerializer (typeof(StoryModeData));
 			StringReader _stringReader = new StringReader (_textAsset.text);
 			_storyModeDataArray [stageInt] = _xmlSerializer.Deserialize (_stringReader) as StoryModeData;
+			_storyModeDataArray [stageInt].DeriveMissingConfigs ();
 			_stringReader.Close ();
 		}
 	}
@@ -74,13 +80,57 @@
 	{
 		TextAsset _textAsset = Resources.Load<TextAsset> ("Xml/ChallengeModeData/Difficulty_" + difficultyLevel.ToString ());
 		if (_textAsset == null) {
-			_challengeModeDataArray [difficultyLevel] = new ChallengeModeData ();
+			// Left empty for now; DeriveMissingChallengeModeData fills it once all levels are read.
+			_challengeModeDataArray [difficultyLevel] = null;
 		} else {
 			XmlSerializer _xmlSerializer = new XmlSerializer (typeof(ChallengeModeData));
 			StringReader _stringReader = new StringReader (_textAsset.text);
 			_challengeModeDataArray [difficultyLevel] = _xmlSerializer.Deserialize (_stringReader) as ChallengeModeData;
 			_stringReader.Close ();
 		}
+	}
+
+	private void DeriveMissingChallengeModeData ()
+	{
+		// _lowerLevel only ever points at a level read from an asset, so a derived level is never
+		// the source of another one and rounding does not add up along a gap.
+		int _lowerLevel = -1;
+		for (int i = 0; i < _challengeModeDataArray.Length; i ++) {
+			if (_challengeModeDataArray [i] != null) {
+				_lowerLevel = i;
+			} else {
+				_challengeModeDataArray [i] = DeriveChallengeModeData (i, _lowerLevel, FindAuthoredLevelAbove (i));
+			}
+		}
+	}
+
+	private int FindAuthoredLevelAbove (int difficultyLevel)
+	{
+		for (int i = difficultyLevel + 1; i < _challengeModeDataArray.Length; i ++) {
+			if (_challengeModeDataArray [i] != null) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private ChallengeModeData DeriveChallengeModeData (int difficultyLevel, int lowerLevel, int upperLevel)
+	{
+		if (lowerLevel < 0 && upperLevel < 0) {
+			return new ChallengeModeData ();
+		}
+		int _step = difficultyLevel - lowerLevel;
+		int _span = upperLevel - lowerLevel;
+		if (lowerLevel < 0 || upperLevel < 0) {
+			// Outside the authored range the nearest level is held: blending it with itself
+			// gives a copy. Extending the slope could run into negative or absurd values.
+			lowerLevel = Mathf.Max (lowerLevel, upperLevel);
+			upperLevel = lowerLevel;
+			_step = 0;
+			_span = 1;
+		}
+		return ChallengeModeData.Blend (difficultyLevel, _challengeModeDataArray [lowerLevel],
+			_challengeModeDataArray [upperLevel], _step, _span);
 	}
 
 	private void SetUpBonusData ()
@@ -148,7 +198,8 @@
 	public StoryModeData ()
 	{
 		// XmlSerializer calls this constructor before filling members, so any element an asset
-		// omits keeps these defaults; -1 marks an object built without an asset.
+		// omits keeps these defaults; -1 marks an object built without an asset. The difficulty
+		// configs are the exception: DeriveMissingConfigs replaces omitted ones where it can.
 		stageInt = -1;
 		hasGame = true;
 		preGameMangaPageIndexArray = new int[] { 1 };
@@ -163,9 +214,48 @@
 		aiPortalSelection = new bool[StaticVariables.totalCharacterCount];
 		playerHeroIndex = -1;
 		aiHeroIndex = -1;
-		easyConfig = new StoryModeDifficultyConfig ();
-		normalConfig = new StoryModeDifficultyConfig ();
-		hardConfig = new StoryModeDifficultyConfig ();
+		// XmlSerializer puts a new object in place of these when the element is present, so the
+		// mark survives only on configs that the asset leaves out.
+		easyConfig = new StoryModeDifficultyConfig () { isPlaceholder = true };
+		normalConfig = new StoryModeDifficultyConfig () { isPlaceholder = true };
+		hardConfig = new StoryModeDifficultyConfig () { isPlaceholder = true };
+	}
+
+	// Fills the configs that the asset leaves out from those it has: a missing normal lies halfway
+	// between easy and hard, and a missing end copies the nearest config.
+	public void DeriveMissingConfigs ()
+	{
+		// Both sources are picked before anything is replaced, so they are always authored ones.
+		StoryModeDifficultyConfig _lowest = hardConfig;
+		if (IsAuthored (easyConfig)) {
+			_lowest = easyConfig;
+		} else if (IsAuthored (normalConfig)) {
+			_lowest = normalConfig;
+		}
+		StoryModeDifficultyConfig _highest = easyConfig;
+		if (IsAuthored (hardConfig)) {
+			_highest = hardConfig;
+		} else if (IsAuthored (normalConfig)) {
+			_highest = normalConfig;
+		}
+		if (!IsAuthored (_lowest)) {
+			// No config at all in the asset, so the defaults stay.
+			return;
+		}
+		if (!IsAuthored (easyConfig)) {
+			easyConfig = StoryModeDifficultyConfig.Blend (_lowest, _lowest, 0, 1);
+		}
+		if (!IsAuthored (normalConfig)) {
+			normalConfig = StoryModeDifficultyConfig.Blend (_lowest, _highest, 1, 2);
+		}
+		if (!IsAuthored (hardConfig)) {
+			hardConfig = StoryModeDifficultyConfig.Blend (_highest, _highest, 0, 1);
+		}
+	}
+
+	private static bool IsAuthored (StoryModeDifficultyConfig config)
+	{
+		return config != null && !config.isPlaceholder;
 	}
 }
 
@@ -189,7 +279,8 @@
 		difficultyLevel = -1;
 		aiCharacterCount = 1;
 		// These array sizes (9 candidates, 30 hero weights, 6 map weights) only matter when XML
-		// omits the element, since deserialized arrays replace them.
+		// omits the element or no level has an asset, since deserialized and derived arrays
+		// replace them.
 		aiCharacterCandidateIndices = new int[9];
 		aiHeroRandomWeights = new int[StaticVariables.totalHeroCount];
 		aiStartMagicalCrystal = 500;
@@ -200,11 +291,33 @@
 		challengeNetWinsDropPerLose = 1;
 		challengeNetWinsRequired = 1;
 	}
+
+	// Builds the level that lies step / span of the way from lower to upper. All arrays are new.
+	public static ChallengeModeData Blend (int difficultyLevel, ChallengeModeData lower, ChallengeModeData upper, int step, int span)
+	{
+		ChallengeModeData _data = new ChallengeModeData ();
+		_data.difficultyLevel = difficultyLevel;
+		// Candidates are identities, not amounts, so they are taken whole from the lower level,
+		// together with the count that was chosen for them.
+		_data.aiCharacterCount = lower.aiCharacterCount;
+		_data.aiCharacterCandidateIndices = DifficultyBlend.Copy (lower.aiCharacterCandidateIndices);
+		_data.aiHeroRandomWeights = DifficultyBlend.Weights (lower.aiHeroRandomWeights, upper.aiHeroRandomWeights, step, span);
+		_data.aiStartMagicalCrystal = DifficultyBlend.Amount (lower.aiStartMagicalCrystal, upper.aiStartMagicalCrystal, step, span);
+		_data.aiIncomeAdjustRate = DifficultyBlend.Amount (lower.aiIncomeAdjustRate, upper.aiIncomeAdjustRate, step, span);
+		_data.aiStartCrystalTreeCount = DifficultyBlend.Amount (lower.aiStartCrystalTreeCount, upper.aiStartCrystalTreeCount, step, span);
+		_data.mapRandomWeights = DifficultyBlend.Weights (lower.mapRandomWeights, upper.mapRandomWeights, step, span);
+		_data.moonlightStoneBaseAward = DifficultyBlend.Amount (lower.moonlightStoneBaseAward, upper.moonlightStoneBaseAward, step, span);
+		_data.challengeNetWinsDropPerLose = DifficultyBlend.Amount (lower.challengeNetWinsDropPerLose, upper.challengeNetWinsDropPerLose, step, span);
+		_data.challengeNetWinsRequired = DifficultyBlend.Amount (lower.challengeNetWinsRequired, upper.challengeNetWinsRequired, step, span);
+		return _data;
+	}
 }
 
 [System.Serializable]
 public class StoryModeDifficultyConfig
 {
+	// True only on the defaults made by StoryModeData; not public, so it is never part of the XML.
+	internal bool isPlaceholder;
 	public int maxGameTimeInSecond;
 	public int[] playerStartCrystalTreeIndices;
 	public int[] aiStartCrystalTreeIndices;
@@ -222,6 +335,48 @@
 		aiStartMagicalCrystal = 500;
 		aiIncomeAdjustRate = 100;
 	}
+
+	// Builds the config that lies step / span of the way from lower to upper. Tree indices are
+	// positions on the map, so both sets are taken whole from the lower config.
+	public static StoryModeDifficultyConfig Blend (StoryModeDifficultyConfig lower, StoryModeDifficultyConfig upper, int step, int span)
+	{
+		StoryModeDifficultyConfig _config = new StoryModeDifficultyConfig ();
+		_config.maxGameTimeInSecond = DifficultyBlend.Amount (lower.maxGameTimeInSecond, upper.maxGameTimeInSecond, step, span);
+		_config.playerStartCrystalTreeIndices = DifficultyBlend.Copy (lower.playerStartCrystalTreeIndices);
+		_config.aiStartCrystalTreeIndices = DifficultyBlend.Copy (lower.aiStartCrystalTreeIndices);
+		_config.playerStartMagicalCrystal = DifficultyBlend.Amount (lower.playerStartMagicalCrystal, upper.playerStartMagicalCrystal, step, span);
+		_config.aiStartMagicalCrystal = DifficultyBlend.Amount (lower.aiStartMagicalCrystal, upper.aiStartMagicalCrystal, step, span);
+		_config.aiIncomeAdjustRate = DifficultyBlend.Amount (lower.aiIncomeAdjustRate, upper.aiIncomeAdjustRate, step, span);
+		return _config;
+	}
+}
+
+public static class DifficultyBlend
+{
+	// Integer division drops the remainder, so uneven results stay on the side of lowerValue.
+	// For example 10 to 15 over a span of 3 gives 11 and then 13.
+	public static int Amount (int lowerValue, int upperValue, int step, int span)
+	{
+		return lowerValue + (upperValue - lowerValue) * step / span;
+	}
+
+	public static int[] Weights (int[] lowerWeights, int[] upperWeights, int step, int span)
+	{
+		int[] _weights = Copy (lowerWeights);
+		if (lowerWeights.Length != upperWeights.Length) {
+			// The entries cannot be paired up, so the lower table is used as it is.
+			return _weights;
+		}
+		for (int i = 0; i < _weights.Length; i ++) {
+			_weights [i] = Amount (lowerWeights [i], upperWeights [i], step, span);
+		}
+		return _weights;
+	}
+
+	public static int[] Copy (int[] source)
+	{
+		return source.Clone () as int[];
+	}
 }
 
 [System.Serializable]
